TimeScale and WorkingDays accept any integer, so a zero scale or a day mask with a stray bit travels on silently and goes wrong far from its source. Callers need a way to have such a value refused at once, with an error that states the offending number and what is acceptable. Valid scales and every combination of real days must pass unchanged, and the existing members and their numbers must stay as they are.

A C# enum does not police its own range. TimeScale numbers its members from 1 to 5, and its own comment admits that default(TimeScale) is 0 and matches no named scale, so a field nobody has set already holds a bad value. WorkingDays gives each day one bit up to 1 << 6, yet a cast from an integer can set any higher bit too. Nothing beside either type offers a check, so each consumer has to invent one or go without. Elsewhere, WorkingDaysManager counts days with tests such as days.HasFlag(WorkingDays.Sunday); a test of that sort simply ignores an unknown bit, so the bad mask probably shows up only as an odd count, if at all.

I want the check to live next to the types, because the set of acceptable numbers is defined there. Giving TimeScale a zero member would make the default look legitimate instead of exposing it, and an extra member covering all the days would change what ToString and Enum.GetNames return for WorkingDays. Two small extension methods, EnsureNamed and EnsureKnownDays, leave both enums alone. Each returns its argument when it is good, so a caller can wrap an assignment in it, and throws ArgumentOutOfRangeException otherwise.

The two types need different tests. Enum.IsDefined is right for TimeScale, where only the five numbers count. For WorkingDays it would be wrong: Monday to Friday is 31, a perfectly good value that no single member names. There I mask off the seven day bits and complain only if something is left. Zero leaves nothing, so an empty set of days passes; whether an empty week makes sense is for the caller to decide.

Take default(TimeScale). Today it is passed along without comment. With EnsureNamed it fails with "TimeScale value 0 names no scale. Expected one of: Days, Weeks, Months, Quarters, Years.", while TimeScale.Weeks comes back as itself. Take (WorkingDays)200, which is Thursday, Sunday and a stray 128. Today the stray part goes unnoticed; EnsureKnownDays reports value 200 and bits 128, with 127 as the largest valid combination. The names for the scale message come from Enum.GetNames, so that list follows the enum if a scale is ever added. The mask for days is spelled out, since it must hold only real day bits.

Nothing changes for existing code until it calls these methods, and where to call them, most likely where values are read from stored data, still has to be checked. The comment on TimeScale should point at the check, as that is where a reader learns about the zero. Tests should pin down that 0 and 6 are refused and 1 and 5 accepted for the scale, and that 0, 31 and 127 pass while 128, 200 and -1 throw for the days, with the offending number in the message.

@@ -81,12 +81,30 @@
     {
         /// <summary>
         /// Numbering starts at 1, so default(TimeScale), which is 0, matches no named scale.
+        /// TimeScaleCheck.EnsureNamed refuses it.
         /// </summary>
         Days = 1,
         Weeks = 2,
         Months = 3,
         Quarters = 4,
         Years = 5
+    }
+
+    public static class TimeScaleCheck
+    {
+        /// <summary>
+        /// Returns the scale unchanged, or throws if its number belongs to no member.
+        /// </summary>
+        public static TimeScale EnsureNamed(this TimeScale scale)
+        {
+            if (!Enum.IsDefined(typeof(TimeScale), scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, string.Format(
+                    "TimeScale value {0} names no scale. Expected one of: {1}.",
+                    (int)scale, string.Join(", ", Enum.GetNames(typeof(TimeScale)))));
+            }
+            return scale;
+        }
     }
     
     public enum SelectedControlWizard1
@@ -119,6 +137,28 @@
         Friday = 1 << 4,
         Saturday = 1 << 5,
         Sunday = 1 << 6
+    }
+
+    public static class WorkingDaysCheck
+    {
+        private const WorkingDays AllDays = WorkingDays.Monday | WorkingDays.Tuesday | WorkingDays.Wednesday |
+            WorkingDays.Thursday | WorkingDays.Friday | WorkingDays.Saturday | WorkingDays.Sunday;
+
+        /// <summary>
+        /// Returns the days unchanged, or throws if a bit is set that stands for no day.
+        /// Enum.IsDefined does not fit here: it refuses combinations such as Monday to Friday.
+        /// </summary>
+        public static WorkingDays EnsureKnownDays(this WorkingDays days)
+        {
+            WorkingDays unknown = days & ~AllDays;
+            if (unknown != 0)
+            {
+                throw new ArgumentOutOfRangeException("days", days, string.Format(
+                    "WorkingDays value {0} sets bits {1} that stand for no day. Expected days from Monday to Sunday, together at most {2}.",
+                    (int)days, (int)unknown, (int)AllDays));
+            }
+            return days;
+        }
     }
 
     public enum TimeLinePosition
